Settings stored in a context bucket can be added or overwritten, but never taken out. A service cannot drop a single entry so that its Settings getter falls back to the built-in default again. A service that shuts down, or a thread key that is finished, also cannot release its whole bucket, because the static map keeps every key it has seen for the life of the process. Both operations are needed, and neither should create a bucket as a side effect.

Today the write path used by Settings is SetValue, which reads CurrentValues, adds or replaces the entry, and assigns the dictionary back through the CurrentValues setter. That setter adds a new bucket to _serviceValues when the key has none yet. Nothing ever removes a bucket or an entry. The nearest thing to unsetting is SetValue(key, null), which leaves a null entry behind. If the current context key has no bucket yet, it also creates one just to hold that null. If CurrentContextKey resolves to null, for example in Thread mode before Init, it throws "Could not save current values". So "make this setting default again" means writing a value, when it should mean removing one. Separately, per-key dictionaries pile up in the static map for every thread or service key that was ever written to.

I want two small public methods next to SetValue. RemoveValue(key) drops one entry from the current key's bucket. ClearCurrentValues() drops the current key's whole bucket from _serviceValues. Both take ServiceValuesLock, as SetValue does, and resolve CurrentContextKey inside the lock. Both return a bool that says whether anything was removed. When the context key is null, or no bucket exists, they return false. They do not throw, and they do not create anything. I go directly to _serviceValues rather than through CurrentValues, because the CurrentValues getter returns a fresh unstored dictionary for a missing bucket. Removing from that copy would look successful and change nothing. I am not changing SetValue's handling of null values, because callers may rely on storing null today, for example when CLogSingletonObj is cleared.

Here is an example. After Init(Thread, "svcA") and SetValue("CachePort", 30000), CachePort reads 30000. Under the present code the only way back is SetValue("CachePort", null). That leaves a null entry, and CachePort reads 20002 only because GetValueInt fails to parse null. After RemoveValue("CachePort") the entry is gone, the method returns true, and CachePort reads 20002. A second call returns false. After ClearCurrentValues(), VPSContextInitialized reads false and QuarantinedFileFolder gives its fixed fallback, because CurrentValues hands back an empty dictionary again.

There are some edge cases. In Application mode the key is DefaultContextKey, so ClearCurrentValues drops the shared default bucket for everyone who resolves to that key. A child thread initialised in Thread mode with its parent's key resolves to the same bucket, so clearing from the child also clears the parent's settings. Code that already holds the dictionary returned by CurrentValues keeps a detached reference, and later SetValue calls start a new bucket. The header comment lists what sits on top of CurrentValues, so it should mention the removal operations too.

A test should cover several cases. RemoveValue on a missing key returns false and creates no bucket. RemoveValue with a null context key returns false instead of throwing. Clearing one Thread key leaves another key's values intact. A setting read after removal returns its documented fallback.

@@ -4,6 +4,8 @@
  * HttpContext.Current.Items entry in Http mode, and DefaultContextKey otherwise. CurrentValues
  * fetches or stores that key's dictionary. GetValue, SetValue and the typed Settings properties
  * sit on top of it, and many Settings getters fall back to fixed defaults when an entry is unset.
+ * RemoveValue unsets one entry of the current key, and ClearCurrentValues drops the key's whole
+ * dictionary; neither creates a bucket.
  * StartThreadWithContext calls Init in Thread mode with the parent thread's key, so a child thread
  * reads the same bucket.
  */
@@ -279,6 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes one entry from the current key's dictionary so Settings getters fall back to
+        /// their defaults. Returns false when there is no key, no bucket or no such entry.
+        /// </summary>
+        public static bool RemoveValue(string key)
+        {
+            lock (ServiceValuesLock)
+            {
+                string contextKey = CurrentContextKey;
+                if (contextKey == null || _serviceValues == null || !_serviceValues.ContainsKey(contextKey))
+                {
+                    return false;
+                }
+
+                return _serviceValues[contextKey].Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole dictionary stored for the current key. In Application mode this is the
+        /// shared default bucket. Returns false when there is no key or nothing was stored.
+        /// </summary>
+        public static bool ClearCurrentValues()
+        {
+            lock (ServiceValuesLock)
+            {
+                string contextKey = CurrentContextKey;
+                return contextKey != null && _serviceValues != null && _serviceValues.Remove(contextKey);
+            }
+        }
+
         #endregion
 
         /// <summary>
